At display scales that are not a multiple of 25, such as 110% or 140%, the setup screens do not use the scaled PNG images at all, even when Images/…100.png or …125.png exist. Below 100% the 100% files are never used either. If the screen DPI cannot be read, the lookup searches for nonsense sizes and finds nothing. In all these cases the setup keeps its built-in images instead of the shipped bitmaps. Each screen scale should pick the closest shipped PNG at or below it, falling back to 100%, and scales that already work must keep their current lookup.

When svgimages.xaml is absent, LoadImages takes the key names from the embedded images.xaml and asks LoadPng for a bitmap for each one. It reads the horizontal DPI with GetDeviceCaps(hdc, 88) and turns it into a percentage with dpiX * 100 / 96. LoadPng then builds rootPath + "/Images/" + name + scale + ".png" and, while that file is missing, subtracts 25 and tries again. It gives up with null as soon as the value drops below 100. A null result means the existing resource entry stays in place.

The stepping only works if the starting percentage is already a multiple of 25. At 96, 120, 144 or 168 DPI the percentages are 100, 125, 150 and 175, and the loop walks neatly down to 100. Windows also offers 110% (106 DPI), and custom scales give values such as 140. For 110 the loop tries Logo110.png, then computes 85, which is below 100, and returns null. It never looks for Logo100.png. For 140 it tries Logo140.png and Logo115.png, then 90 ends the search, so Logo125.png and Logo100.png are skipped. The shipped files are the 25-step sizes, so on these displays the whole PNG fallback silently does nothing.

The low end has the same flaw. The doc comment already admits that a starting value of 75 looks for name75.png. After that miss, the next value is 50 and the loop returns null. So a display under 100% never receives the 100% image, even though that is the smallest size available and a better fit than nothing.

A third weakness is the DPI read. GetDC can return a null handle, and the code passes it straight to GetDeviceCaps and ReleaseDC without checking. If the call yields 0, suoFang becomes 0, LoadPng tries Logo0.png, then -25 ends it with null. A failed query therefore disables the images in the same silent way.

I want the search to separate two things: the exact percentage, which is worth one try because a file of that exact size might be shipped, and the ladder of real sizes. The ladder should start at the largest multiple of 25 at or below the scale, never start below 100, and run down to 100. I will build that candidate list in a small private static helper. LoadPng then just walks the list and returns a brush for the first file that exists. This is easier to reason about than patching the while loop with rounding and clamping, and the list is easy to pin down in a test.

The helper works like this. The exact value is added first when it is positive. Then step = suoFang / 25 * 25, raised to 100 if it is smaller. From there it goes down by 25 to 100, skipping values already in the list. Integer division truncates toward zero, so for negative or zero inputs the step comes out at or below zero and is raised to 100. The list is then just [100], and a public caller passing odd values gets a sane search rather than a path with a minus sign.

Here is what the examples give. For 150 the list is 150, 125, 100, exactly the order the current loop tries, so common scales behave as before. For 110 it is 110, 100, so Logo100.png is found where the current code returns null. For 140 it is 140, 125, 100 instead of 140, 115. For 75 it is 75, 100, so name75.png is still tried first, as today, but the 100% file now follows. For 0 it is just 100. Scales that are exact multiples of 25 at or above 100 keep the same sequence, which matters because those are the displays where the images work today.

I considered rounding the percentage to the nearest 25 in LoadImages, but that has two costs. It would change which file is tried first at a scale such as 110, and an exact-size file would never be considered. It could also round up to a larger bitmap than the screen needs. Flooring to the step and keeping the exact try first avoids both. I also considered searching upward when nothing at or below exists. That would change today's result for scale 100 with only a 125 file present, and the task asks only for the downward fallback. So a null still means the built-in resource is kept.

The DPI read moves into its own helper. It calls GetDC, and only when the handle is non-zero does it call GetDeviceCaps and ReleaseDC. If the handle is zero or the DPI reads as zero or less, it returns 100, so the base images are still used. Otherwise it keeps the existing arithmetic, dpiX * 100 / 96. So 96 gives 100, 120 gives 125, 144 gives 150, and 106 gives 110, because 10600 / 96 truncates to 110. The magic 88 and 96 become named constants next to WM_USER, together with the base scale of 100 and the step of 25, so that LoadPng and the scale helper share one definition of the ladder.

LoadImages shrinks to a single call to the scale helper. Its loop comment about Svg_Logo at 125 stays true, and I will extend it to show the 110 case falling through to Logo100.png. The doc comment on LoadPng currently describes the old loop and says that name75.png is tried and then nothing. I will rewrite it to describe the exact try, the floored ladder and the examples above. The summary on LoadImageRes only says that it falls back to PNG lookup by screen scale, which remains accurate.

Nothing else has to move. LoadPng keeps its public signature and still returns an ImageBrush or null. It still builds the path with the same "/Images/" concatenation and still creates the BitmapImage from an absolute Uri. The write into MergedDictionaries[1] under the original key is untouched, so every caller sees the same contract. GetDC, GetDeviceCaps and ReleaseDC are already public static externs on App, so the new static helper can call them. List<int> is available through the existing System.Collections.Generic import, which means no import change is needed.

A test should pin the candidate list for 150, 125, 110, 140, 100, 75, 0 and a negative value. It should also check that LoadPng, given a temporary folder holding only name100.png, returns a brush for 110 and 75 and null when the folder is empty. For the DPI helper the important thing to confirm is the fallback to 100 when the device context is unavailable. In practice that can only be checked by reading the code, because forcing GetDC to fail is awkward.

Per-monitor DPI is out of scope. The code reads the system DPI once at startup, and it will keep doing so.

@@ -68,6 +68,16 @@
         /// uninstall notifications fall in the user range.
         /// </summary>
         private const int WM_USER = 0x0400;
+        /// <summary>
+        /// GetDeviceCaps index for horizontal logical pixels per inch; 96 of them mean 100% scale.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+        private const int BASE_DPI = 96;
+        /// <summary>
+        /// Scaled PNGs are shipped for 100% and each 25% step above it; 100 is the smallest size.
+        /// </summary>
+        private const int PNG_BASE_SCALE = 100;
+        private const int PNG_SCALE_STEP = 25;
         private static Mutex mutex;
         private static HiddenWindow hiddenWindow;
         [DllImport("gdi32.dll")]
@@ -345,27 +355,53 @@
         private static bool created;
 
         /// <summary>
-        /// Finds the best PNG for a scale percentage, stepping down by 25 until a file exists. With
-        /// suoFang 150 it tries name150.png, name125.png, name100.png; if none exist the next step
-        /// is 75, below 100, so it returns null. The first try is not bounded, so a starting value
-        /// of 75 still looks for name75.png.
+        /// Finds the best PNG for a scale percentage. The exact percentage is tried first, then
+        /// each 25 step at or below it down to 100; a scale under 100 falls back to 100 itself.
+        /// With suoFang 150 it tries name150.png, name125.png, name100.png; with 110 it tries
+        /// name110.png, name100.png; with 75 it tries name75.png, name100.png. Null means none of
+        /// these files exist, so the caller keeps the existing resource.
         /// </summary>
         public ImageBrush LoadPng(String rootPath, String pngName, int suoFang)
         {
-            String absPath = rootPath + "/Images/" + pngName + suoFang.ToString() + ".png";
-            while (!File.Exists(absPath))
-            {
-                suoFang -= 25;
-                if (suoFang < 100)
-                {
-                    return null;
-                }
-                absPath = rootPath + "/Images/" + pngName + suoFang.ToString() + ".png";
-            }
-            Uri uri = new Uri(absPath, UriKind.Absolute);
-            ImageBrush imgBrush = new ImageBrush();
-            imgBrush.ImageSource = new BitmapImage(uri);
-            return imgBrush;
+            foreach (int scale in GetPngScales(suoFang))
+            {
+                String absPath = rootPath + "/Images/" + pngName + scale.ToString() + ".png";
+                if (File.Exists(absPath))
+                {
+                    Uri uri = new Uri(absPath, UriKind.Absolute);
+                    ImageBrush imgBrush = new ImageBrush();
+                    imgBrush.ImageSource = new BitmapImage(uri);
+                    return imgBrush;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the scale percentages LoadPng tries, best first and without repeats: the exact
+        /// value when it is positive, then the largest 25 step at or below it (never below 100)
+        /// down to 100. 140 gives 140, 125, 100; 0 or a negative value gives only 100.
+        /// </summary>
+        private static List<int> GetPngScales(int suoFang)
+        {
+            List<int> scales = new List<int>();
+            if (suoFang > 0)
+            {
+                scales.Add(suoFang);
+            }
+            int step = suoFang / PNG_SCALE_STEP * PNG_SCALE_STEP;
+            if (step < PNG_BASE_SCALE)
+            {
+                step = PNG_BASE_SCALE;
+            }
+            for (int scale = step; scale >= PNG_BASE_SCALE; scale -= PNG_SCALE_STEP)
+            {
+                if (!scales.Contains(scale))
+                {
+                    scales.Add(scale);
+                }
+            }
+            return scales;
         }
 
         /// <summary>
@@ -373,13 +409,8 @@
         /// </summary>
         public void LoadImages()
         {
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            int dpiX = GetDeviceCaps(hdc, 88);
-            ReleaseDC(IntPtr.Zero, hdc);
-
-            // Turns the device value into a percentage of 96: 96 gives 100, 120 gives 125, 144
-            // gives 150.
-            int suoFang = dpiX * 100 / 96;
+            // Screen scale in percent; LoadPng maps it onto the PNG sizes that are shipped.
+            int suoFang = GetScreenScale();
             //获取资源文件的绝对路径
             string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             string rootPath = System.IO.Path.GetDirectoryName(exePath);
@@ -393,7 +424,8 @@
             {
                 String oldkey = (String)key;
                 // Every key must be a string. The "Svg_" prefix is dropped to get the file name,
-                // so key Svg_Logo at 125 looks for Images/Logo125.png.
+                // so key Svg_Logo at 125 looks for Images/Logo125.png, and at 110 it looks for
+                // Images/Logo110.png and then Images/Logo100.png.
                 String newKey = oldkey.Replace("Svg_", "");
                 ImageBrush image = LoadPng(rootPath, newKey, suoFang);
                 if (image != null)
@@ -404,6 +436,27 @@
                     App.Current.Resources.MergedDictionaries[1][key] = image;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the system DPI and turns it into a percentage of 96: 96 gives 100, 120 gives 125,
+        /// 144 gives 150, 106 gives 110. When no device context can be had or the DPI reads as
+        /// zero, 100 is assumed so the base images are still found.
+        /// </summary>
+        private static int GetScreenScale()
+        {
+            int dpiX = 0;
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc != IntPtr.Zero)
+            {
+                dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+            if (dpiX <= 0)
+            {
+                return PNG_BASE_SCALE;
+            }
+            return dpiX * PNG_BASE_SCALE / BASE_DPI;
         }
 
         /// <summary>
